The portable-install check repeats the same prefix comparison once for each Program Files folder, and the comparison is cruder than it looks. A folder the system reports as an empty path matches every directory, so the program counts itself as installed. A sibling folder whose name merely begins with "Program Files" also counts as installed. The check should be written once and should only report installed when the directory really lies inside one of those folders.

Today `_getIsPortable` fetches `ProgramFiles` and `ProgramFilesX86` into two locals. It then returns the negation of two `StartsWith` calls joined by `&&`, each spelled out in full with `StringComparison.OrdinalIgnoreCase`. The duplication makes the rule hard to change in one place. Two weaknesses also hide in that single expression. `Environment.GetFolderPath` returns an empty string when a special folder does not exist, and any string starts with "". A machine with no x86 Program Files folder, such as a 32-bit system or a non-Windows system under Mono, therefore always gets `IsPortable` false. The second weakness is that the comparison is a bare string prefix, so it ignores directory boundaries.

Take two examples. First, `ProgramFilesX86` is "" and `baseDir` is "D:\Tools\BriveRa\". The current expression evaluates `baseDir.StartsWith("")` as true, so the method returns false. With the helper, the empty folder is skipped. If `ProgramFiles` does not contain the path either, the method returns true. Second, `baseDir` is "C:\Program Files Tools\BriveRa\" and `ProgramFiles` is "C:\Program Files". Today that prefix matches and the result is installed. With the folder compared as "C:\Program Files\", it no longer matches and the result is portable.

I want the rule in a single private helper that decides whether a path lies inside a folder. The helper treats an empty or null folder as never matching. It appends `Path.DirectorySeparatorChar` unless the folder already ends with one, and it keeps the ordinal case-insensitive comparison. `_getIsPortable` then loops over an array of the two special folders and returns false on the first hit, true otherwise. Adding a further install location later means adding one array element. I considered keeping the two locals and only guarding each against emptiness, but that doubles the duplication instead of removing it. I write `System.IO.Path` fully qualified to avoid touching the usings.

The try/catch stays as it is, so any exception still yields false. The lazy caching in the `IsPortable` getter is untouched, and the value is still computed once per process. `BaseDirectory` normally ends with a separator. A program sitting directly in "C:\Program Files\" therefore still matches the prefix "C:\Program Files\" and counts as installed. The doc comment on `_getIsPortable` has to describe the skipped empty folder, and the helper gets its own short summary.

Callers do notice a difference in the edge cases above. `IsPortable` becomes true where it used to be false. It is passed into `BriveRaSettings` and into the dashboard and log-parser settings constructors, which probably decide from it where settings are stored. On those machines the settings location probably moves next to the executable, which is what a portable copy is meant to do. A test should cover a base directory under each Program Files folder, an empty folder path, a sibling folder sharing the prefix, and a folder path that already ends with a separator.

@@ -14,16 +14,20 @@
 
         private static bool? _isPortable = null;
         /// <summary>
-        /// Compares the executable's base directory with both Program Files folders, ignoring case.
-        /// A path under either folder counts as installed and any other path as portable; any
-        /// exception yields false.
+        /// Checks the executable's base directory against both Program Files folders, ignoring case.
+        /// A path inside either folder counts as installed and any other path as portable; a folder
+        /// reported as an empty path is skipped, and any exception yields false.
         /// </summary>
         private static bool _getIsPortable() {
             try {
                 string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-                string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-                return !baseDir.StartsWith(programFiles, StringComparison.OrdinalIgnoreCase) && !baseDir.StartsWith(programFilesX86, StringComparison.OrdinalIgnoreCase);
+                Environment.SpecialFolder[] installFolders = { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 };
+                foreach(Environment.SpecialFolder folder in installFolders) {
+                    if(_isInsideFolder(baseDir, Environment.GetFolderPath(folder))) {
+                        return false;
+                    }
+                }
+                return true;
             } catch(Exception) {
                 return false;
             }
@@ -36,6 +40,18 @@
                 }
                 return (bool)_isPortable;
             }
+        }
+        /// <summary>
+        /// True when path lies inside folder. An empty folder never matches, and the folder is
+        /// compared with a trailing separator so that a sibling sharing its prefix does not match.
+        /// </summary>
+        private static bool _isInsideFolder(string path, string folder) {
+            if(string.IsNullOrEmpty(folder)) {
+                return false;
+            }
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            string prefix = folder.EndsWith(separator) ? folder : folder + separator;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
 
